Core's start-up setup unconditionally binds every service interface to its Core implementation. A host that registers its own implementation before the app initialises, such as a platform project or a console or test host wanting a stub HTTP layer, has that binding silently replaced. Core should only supply defaults: any interface the host has already bound before initialisation must keep the host's implementation, and Core fills in only what is still missing. When nothing was pre-registered, behaviour must stay exactly as today, with the same lazily built shared instances and Home as the start screen.

Today `Initialize` calls `Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TInterface, TService>()` once for each of the 23 Core services, and then calls `RegisterAppStart<HomeViewModel>()`. Every one of those calls binds the interface whatever was bound before. The container keeps only the latest resolver for a type, so any earlier registration of, for example, `IHttpService` is dropped as soon as `Initialize` runs. The class documentation already says the platform registers its own dialogs, notifications and analytics. That tells me the host and Core share the container. But the sharing only goes one way: the host can add to it, and Core can overwrite the host.

The root cause is that the composition root treats its own list as authoritative instead of as a set of defaults. MvvmCross probably calls the platform's early registration hooks before it creates and initialises the app, and the console example does `new App().Initialize()` directly. In both cases the natural place for a host to swap an implementation is before `Initialize`, and that is exactly the place where the swap is lost today. The only workaround is to register again after `Initialize`. That forces every host to know the ordering, and it does not help when something resolves the service in between.

I want every registration to go through one small private generic helper that checks `Mvx.IoCProvider.CanResolve<TInterface>()` first. If the interface already has a resolver, it leaves it alone. Otherwise it makes the same lazy singleton binding as today. The generic constraints mirror those of `LazyConstructAndRegisterSingleton`, `TInterface : class` and `TService : class, TInterface`, so each of the 23 lines becomes a straight substitution with the same type arguments in the same order. Keeping the list of pairs exactly as it is in `Initialize` matters. It is the one place a maintainer reads to see what Core provides, and the deferred-construction argument in the header comment still applies to each line.

I considered two alternatives. One is a protected virtual hook per service, or per group of services, that a subclass overrides. That would force hosts to subclass `App`, which the console host and the Android setup do not do; they construct `App` directly. It would also add more surface than the problem needs. The other is to leave Core as is and document "register after Initialize". That keeps the ordering trap and contradicts the idea that Core supplies defaults. A single check on the existing container state needs no new API from hosts: they just register first.

`CanResolve` matters here because it only consults the registered resolvers and any parent provider. It does not construct anything. So the promise in the `Initialize` summary that nothing is built and no network or session work happens still holds. I must not use `Resolve` or `TryResolve` for the check, because those would build the lazy singletons.

A few edge cases. If a host registers only the concrete class, say `HttpService`, and not the interface, `CanResolve<IHttpService>()` is false and Core still binds the interface, as today. If a host registers after `Initialize`, its binding still replaces Core's, so that existing pattern keeps working. Calling `Initialize` twice changes in a way callers could notice. Today the second call rebinds all 23 interfaces to fresh lazy singletons, so a later resolve gets a new instance and loses any state the first one held. With the check in place, the second call keeps the existing bindings and their instances. That matches the promise in the comment that service state lasts for the rest of the run. `RegisterAppStart<HomeViewModel>()` is still called unconditionally, so start-up behaviour is unchanged.

Two examples. Case one: the container is empty and `Initialize` runs. Today and afterwards all 23 interfaces end up bound to their Core types, constructed on first resolve, and resolving `ILoginService` twice gives the same `LoginService` object. Case two: the host first binds `IHttpService` to a stub and then calls `Initialize`. Today resolving `IHttpService` yields a new `HttpService` and the stub is gone. Afterwards it yields the stub, and every Core service that takes `IHttpService` in its constructor shares that stub.

Comments also need updating. The header needs a sentence saying that bindings made before `Initialize` are kept. The class summary's "registers every Core service" needs to become "registers those the host has not bound". The inner comment in `Initialize` should say that the lazy construction applies to Core defaults. The `IHttpService` comment should note that the shared instance may be the host's.

A test should cover three things. First, a pre-registered fake for `IHttpService` survives `Initialize` and is what `Resolve` returns. Second, on a fresh container every one of the 23 interfaces resolves to its Core type. Third, after `Initialize` no service constructor has run. A fourth case, calling `Initialize` twice and checking that the same instance comes back, pins down the new idempotence.

@@ -5,6 +5,8 @@
  * same object every time. Initialize makes these bindings before naming the start view model.
  * Because construction is deferred, a service's own dependencies need only be registered by the
  * time it is first resolved, not earlier in this list.
+ * An interface the host has already bound before Initialize runs keeps that binding; Core only
+ * fills in the interfaces still missing, so a platform or test host can substitute its own.
  */
 using MvvmCross;
 using MvvmCross.IoC;
@@ -37,7 +39,8 @@
 namespace ObvoTix.Core
 {
     /// <summary>
-    /// The Core application: registers every Core service for its interface and starts on Home.
+    /// The Core application: registers a Core service for every interface the host has not
+    /// already bound, and starts on Home.
     /// The platform registers the dialogs, notifications and analytics services itself.
     /// </summary>
     public class App : MvxApplication
@@ -48,38 +51,54 @@
         /// </summary>
         public override void Initialize()
         {
-            // The implementation's constructor runs on the first Resolve of the interface. Every
-            // later Resolve returns that same instance, so any state a service keeps lasts for the
-            // rest of the app's run.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IASRRegistryService, ASRRegistryService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBelongingsService, BelongingsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBlogsService, BlogsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICalendarEventsService, CalendarEventsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICenterRequestsService, CenterRequestsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICentersService, CentersService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEmployeesService, EmployeesService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFamilyReportsService, FamilyReportsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFarmaService, FarmaService>();
+            // For each Core default, the implementation's constructor runs on the first Resolve of
+            // the interface. Every later Resolve returns that same instance, so any state a service
+            // keeps lasts for the rest of the app's run. Interfaces the host bound first are skipped.
+            RegisterCoreService<IASRRegistryService, ASRRegistryService>();
+            RegisterCoreService<IBelongingsService, BelongingsService>();
+            RegisterCoreService<IBlogsService, BlogsService>();
+            RegisterCoreService<ICalendarEventsService, CalendarEventsService>();
+            RegisterCoreService<ICenterRequestsService, CenterRequestsService>();
+            RegisterCoreService<ICentersService, CentersService>();
+            RegisterCoreService<IEmployeesService, EmployeesService>();
+            RegisterCoreService<IFamilyReportsService, FamilyReportsService>();
+            RegisterCoreService<IFarmaService, FarmaService>();
             // Any type that resolves IHttpService shares this one instance rather than creating
-            // its own.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IHttpService, HttpService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IInvoicesService, InvoicesService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILoginService, LoginService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMasterDataService, MasterDataService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INotificationsConfigService, NotificationsConfigService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPersonalPlansService, PersonalPlansService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISADInvoicesService, SADInvoicesService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISADRealScheduleService, SADRealScheduleService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISARNewsService, SARNewsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITADActivitiesService, TADActivitiesService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITADDevicesService, TADDevicesService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITADSituationsService, TADSituationsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITasksService, TasksService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserDataService, UserDataService>();
+            // its own, whether it is the Core default or one the host bound first.
+            RegisterCoreService<IHttpService, HttpService>();
+            RegisterCoreService<IInvoicesService, InvoicesService>();
+            RegisterCoreService<ILoginService, LoginService>();
+            RegisterCoreService<IMasterDataService, MasterDataService>();
+            RegisterCoreService<INotificationsConfigService, NotificationsConfigService>();
+            RegisterCoreService<IPersonalPlansService, PersonalPlansService>();
+            RegisterCoreService<ISADInvoicesService, SADInvoicesService>();
+            RegisterCoreService<ISADRealScheduleService, SADRealScheduleService>();
+            RegisterCoreService<ISARNewsService, SARNewsService>();
+            RegisterCoreService<ITADActivitiesService, TADActivitiesService>();
+            RegisterCoreService<ITADDevicesService, TADDevicesService>();
+            RegisterCoreService<ITADSituationsService, TADSituationsService>();
+            RegisterCoreService<ITasksService, TasksService>();
+            RegisterCoreService<IUserDataService, UserDataService>();
 
             // Home is the first screen whether or not a session exists. ExceptionHandling sends an
             // expired session back to the same view model.
             RegisterAppStart<HomeViewModel>();
         }
+
+        /// <summary>
+        /// Binds TInterface to a lazily built TService unless TInterface is already bound. The
+        /// check only looks at existing registrations, so nothing is constructed here.
+        /// </summary>
+        private static void RegisterCoreService<TInterface, TService>()
+            where TInterface : class
+            where TService : class, TInterface
+        {
+            if (Mvx.IoCProvider.CanResolve<TInterface>())
+            {
+                return;
+            }
+
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TInterface, TService>();
+        }
     }
 }
